A one-shot (non-looping) waypoint animation on an AnimationPoint stops as soon as its phase passes 1 without ever placing the point at the end of the path. The point, and the IK target that follows it, stay wherever the last update left them. That is usually short of the final waypoint, by however far the last frame step fell before the end. Callers that wait for an animation to finish then get a pose that depends on frame timing.

I'd like a per-point choice of how a one-shot animation finishes:
- keep today's behaviour,
- land exactly on the final waypoint, or
- go back to the default phase.

Today's behaviour should stay the default.

Today the non-looping branch of UpdateAnimation adds the scaled step to phase. If the result is greater than 1, it sets isPlaying to false and returns. The comment there admits that no final position is set, so the point stays where the previous update put it. Everything that turns a phase into a position sits below that return: the segment search, the lerp or quadratic Bezier, valueMultiplier, defaultPosition, ZCUtility.SetPosition and the write to currentIK.targetPoint. None of it runs for the frame that crosses the end.

Here is a concrete case. Take waypoints (0,0), (0,1), (0,2) with times 0, 1, 2. UpdateWaypointTimesArray normalises these to 0, 0.5, 1 and sets phaseTimeRatio to 0.5. Suppose the last drawn frame left phase at 0.9. The segment is then 0.5 to 1, amountToNextPoint is 1 - (1 - 0.9)/0.5 = 0.8, and the point sits at y = 1.8. The next update with dt 0.4 adds 0.2, so phase becomes 1.1 and the animation stops. The point stays at y = 1.8 and never reaches y = 2. With a different frame rate the final resting place would be different. That is the weakness: how far the path gets completed depends on dt.

This matters most for code that plays a limb animation and then waits while the limb is still playing. When isPlaying drops, the limb is not in a well-defined pose. It is in whatever the last sampled frame happened to be.

The fix has two parts. The first is a way to place the point at an arbitrary phase without going through the phase advancement logic. The second is a setting that decides what happens when a one-shot animation runs out.

For the first part, I split UpdateAnimation at the point where phase advancement ends and sampling begins. The sampling half becomes a private method, PlaceAtPhase, taking a float samplePhase. UpdateAnimation calls it with the current phase, so looping, yoyo and mid-animation frames behave exactly as before.

Inside the moved code, the body stays as it is apart from two places. The segment search compares against samplePhase instead of phase, and so does the fraction computation. The final lines that set the position and write currentIK.targetPoint remain the tail of the new method, so the IK still follows the placed point. I keep the split as a thin seam rather than rewriting the math. That way the lerp, the Bezier weights and the index widening for bezier flags stay identical.

I also considered the simpler option of clamping phase to 1 and letting the existing code fall through to the sampling. That would tangle the early return with the loop branches. It would also make the "return to the default phase" choice awkward, because that needs sampling at a phase unrelated to where the step ended. A separate sampling method keeps each finish behaviour to a couple of lines.

For the setting, I add a nested public enum FinishMode with three values:
- Hold is value 0 and is the default. It keeps today's behaviour: phase ends above 1 and the point is not moved.
- SnapToEnd sets phase to 1 and places the point there.
- ReturnToDefaultPhase sets phase to the default phase and places the point there.

The field is serialized and initialised to FinishMode.Hold. Existing scenes and prefabs that lack it deserialize to 0, which is Hold. Saved data keeps its current meaning. A public SetFinishMode and GetFinishMode pair sits next to SetYoyo, matching the file's setter style.

In the example above, SnapToEnd takes the crossing frame to phase 1. In the segment search, 1 is less than or equal to the last normalised time 1, so the segment is 0.5 to 1. The fraction is 1 - (1 - 1)/(1 - 0.5) = 1, and the point lands on y = 2. If useDefaultPosition is set, defaultPosition is added on top as usual. ReturnToDefaultPhase with a default phase of 0 finds the segment 0 to 0.5. The fraction is 1 - (0.5 - 0)/(0.5 - 0) = 0, so the point lands on y = 0.

Sampling at exactly 1 is safe because the last normalised time is the duration divided by itself, which is exactly 1. In the Bezier case the existing widening still applies. If the waypoint before the last is the control point, index1 steps back one and the curve ends on the last waypoint, since its weight is 1 at t = 1.

The default phase needs a guard. SetDefaultTime multiplies seconds by the ratios, so a default time longer than the animation gives a default phase above 1. Sampling there would make the segment search fail and leave both times at 0, which divides by zero in the fraction. For ReturnToDefaultPhase I therefore clamp with Mathf.Clamp01 before storing and sampling. SnapToEnd uses the constant 1, so it needs no guard. Negative steps in the one-shot branch never reach the greater-than-1 check, so they are unaffected.

In Hold mode, phase is left above 1 exactly as today. That matters because some code reads phase directly, for example feeding legWalkTarget1.phase into a sine, and Humanoid drives UpdateAnimation by hand with a phase change. In the other modes, phase is rewritten only on the crossing frame and only for points that opted in.

PlayAnimation with a ZCAnimationWayPoint does not touch the finish mode. That type lives elsewhere and carries no such field, so the mode is a property of the point and is set in the inspector or by code. Reset also leaves it alone. PlaceAtPhase keeps the existing requirements that currentIK is assigned and the waypoint lists are filled. It is only reached from UpdateAnimation, which already depends on both.

I also update four comments. The file header gains a sentence on the finish mode. The one-shot comment now describes the three outcomes instead of stating that no final position is set. The segment-search and fraction comments refer to the sampled phase.

Tests should pin down four things:
- A one-shot animation whose final step overshoots ends at the last waypoint under SnapToEnd, with phase equal to 1.
- It ends at the default-phase position under ReturnToDefaultPhase, with the default phase clamped when it exceeds 1.
- Under Hold, both the position and the overshooting phase are exactly as they are today.
- Looping and yoyo animations give the same positions as before, since they only go through the unchanged sampling.

@@ -4,7 +4,9 @@
  * with the Scheduler, whose update call advances the phase each tick when playing. PlayAnimation
  * with a ZCAnimationWayPoint copies the waypoint, time and bezier lists and the loop, yoyo and
  * default-time settings, then starts from the default phase. Phase can also be set directly, or
- * tweened by coroutines named by the "phase" key that SetValue also accepts.
+ * tweened by coroutines named by the "phase" key that SetValue also accepts. When a one-shot
+ * animation runs past its end, the finish mode decides whether the point holds its last placed
+ * position, snaps to the final waypoint or returns to the default phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 	private UnityEngine.Vector2 defaultPosition = new Vector2(0, 0);
 	[SerializeField][HideInInspector]public bool loop { get; private set; }
 	[SerializeField][HideInInspector]private bool yoyo = false;
+
+	/// <summary>
+	/// What a one-shot (non-looping) animation does with the point when its phase passes 1.
+	/// Hold keeps the last placed position, SnapToEnd places the point at phase 1 and
+	/// ReturnToDefaultPhase places it at the default phase.
+	/// </summary>
+	public enum FinishMode
+	{
+		Hold = 0,
+		SnapToEnd = 1,
+		ReturnToDefaultPhase = 2
+	}
+
+	[SerializeField]
+	private FinishMode finishMode = FinishMode.Hold;
 
 	[HideInInspector]
 	public float valueMultiplier = 1f;
@@ -108,6 +125,19 @@
 	public void SetYoyo(bool useYoyo)
 	{
 		this.yoyo = useYoyo;
+	}
+
+	/// <summary>
+	/// Chooses how a one-shot animation ends. PlayAnimation leaves this setting unchanged.
+	/// </summary>
+	public void SetFinishMode(FinishMode mode)
+	{
+		this.finishMode = mode;
+	}
+
+	public FinishMode GetFinishMode()
+	{
+		return finishMode;
 	}
 	
 	public void SetDefaultPosition(Vector2 newPosition)
@@ -281,16 +311,40 @@
 		else
 		{
 			phase += amount;
-			// A one-shot animation stops once phase passes 1 without setting a final position, so
-			// the point stays where the last update put it.
+			// A one-shot animation stops once phase passes 1. With FinishMode.Hold no final
+			// position is set, so the point stays where the last update put it and phase stays
+			// above 1. SnapToEnd places the point at phase 1; ReturnToDefaultPhase places it at the
+			// default phase, clamped into 0..1.
 			if(phase > 1)
 			{
                 isPlaying = false;
+				switch(finishMode)
+				{
+					case FinishMode.SnapToEnd:
+						phase = 1;
+						PlaceAtPhase(phase);
+						break;
+					case FinishMode.ReturnToDefaultPhase:
+						phase = Mathf.Clamp01(defaultPhase);
+						PlaceAtPhase(phase);
+						break;
+					default:
+						break;
+				}
 				return;
 			}
 		}
 		
 		
+		PlaceAtPhase(phase);
+	}
+
+	/// <summary>
+	/// Positions the point at the given phase along the waypoint path and hands the result to
+	/// currentIK. The phase must lie within 0..1 and the waypoint lists must be filled.
+	/// </summary>
+	private void PlaceAtPhase(float samplePhase)
+	{
 		int waypointIndex1 = 0;
 		int waypointIndex2 = 0;
 		
@@ -299,12 +353,12 @@
 		float waypointTime2 = 0;
 		float waypointTime1 = 0;
 		
-		// Finds the first waypoint time at or beyond phase; the segment runs from the point before
-		// it to that point. If a bezier flag marks either end, that point becomes the control
-		// point and the segment widens by one on that side.
+		// Finds the first waypoint time at or beyond the sampled phase; the segment runs from the
+		// point before it to that point. If a bezier flag marks either end, that point becomes the
+		// control point and the segment widens by one on that side.
 		for(int i = 1; i < waypointTimes.Count; i++)
 		{
-			if(phase <= waypointTimes[i])
+			if(samplePhase <= waypointTimes[i])
 			{
 				waypointIndex1 = i - 1;
 				waypointIndex2 = i;
@@ -326,9 +380,9 @@
 			}
 		}
 		
-		// Fraction through the segment: with times 0.25 and 0.75 and phase 0.5, this gives 1 -
-		// 0.25/0.5 = 0.5.
-		float amountToNextPoint = 1f - (waypointTime2 - phase)/(waypointTime2 - waypointTime1);
+		// Fraction through the segment: with times 0.25 and 0.75 and a sampled phase of 0.5, this
+		// gives 1 - 0.25/0.5 = 0.5.
+		float amountToNextPoint = 1f - (waypointTime2 - samplePhase)/(waypointTime2 - waypointTime1);
 		
 		Vector2 currentPointOffset = waypoints[waypointIndex1];
 		Vector2 nextPointOffset = waypoints[waypointIndex2];
